Saving contact tracing details can report success for passengers whose details never left the device. If a request hits an offline error, or cannot be built at all, it is only logged. The page then either closes as if everything was saved, or stays open without a word.

Save should count as successful only when every passenger it covers has been sent. When some were not sent for either reason, the user should see an alert naming them, and the page should stay open with the form so they can try again. Posts that fail outright keep their current handling.

SaveCommandExecute builds a list of requests, posts them and receives one boolean. It then looks at the shared check-in model, and if any passenger there holds a saved request, it closes the page with that boolean as the result. Both inputs to that decision are weaker than they look.

The boolean is the first weak point. In PostContactTracingAsync the OfflineException handler writes a log entry and lets the loop move on to the next request. The method's own description says false is returned only when setup throws or a post fails, and an offline request counts as neither. So an offline passenger does not turn the result false, and nothing else tells the caller about it.

The second weak point sits earlier. BuildPostContactTracingRequestList drops a request whenever CreatePostContactTracingRequest returns null. A passenger whose request could not be assembled vanishes before posting starts, and the posting step cannot report on someone it never received.

The third is the check before closing. It asks whether any passenger on the model holds a request, not whether the passengers of this save do. Its comment says openly that a request saved earlier for another passenger also lets the page close.

Take two selected passengers with "same as" on, where the first posts and the second is offline. Today the first request is stored, the second is logged, the boolean is true, the model check passes because of the first passenger, and the page closes with a BoolWrapper of true. With the new lines, two passengers are to be saved and one request is recorded as sent, so one passenger is unsent. An alert names that passenger and the method returns before any result is set.

Now take a single passenger who is offline while nobody on the model holds a saved request. Today the boolean is still true, the model check fails, and the page simply stays there; the user presses Save and sees nothing happen. With the new lines the page also stays open, but the alert says the details were not saved and for whom.

The way out is to compare what the save was meant to cover with what was actually sent. I split the choice of passengers out of the request builder into GetPassengersToSave, with the same rules as now: the page's own passenger, or with "same as" on, every selected passenger whose tracing entry exists and is not yet available. The list is taken before any post, so storing a request on an entry midway cannot change who was supposed to be covered.

PostContactTracingAsync then records each request in a list right after its post returns. The unsent passengers are those in the first list with no recorded request under their id. An offline error and a failed build both show up as a missing record, so neither needs its own bookkeeping, and any later way of skipping a passenger without failing would be caught too.

I considered simply returning false from the offline handler. That would stop the remaining passengers from being tried, which the loop deliberately does not do. Setting a false flag and carrying on would be little better: with one passenger already stored, the page would close with false, and the user would lose the form without learning who was missed. It would also do nothing for requests that were never built.

Posts that fail outright stay on their present path. That handler already shows an alert and returns false, so the new comparison runs only when the boolean is true. Otherwise the user would see two alerts for one problem. After such a failure the existing model check still decides whether the page closes, and it closes with false.

The request is recorded before the lookup that stores it on the passenger entry. If no entry matches, the details have still been sent, and telling the user otherwise would be wrong. The selected passengers that "same as" skips because they have no entry, or are already available, are not in the list to cover, so they are never reported as unsent.

For the text I reuse the title, message and button that the page uses for a failed post, with the unsent full names on separate lines below the message. A dedicated offline wording would need new localized strings outside this page, and a failed build would not fit it anyway. I take the string members to be resolved texts rather than keys, which is probably right because they are also assigned directly to visible titles, but it is worth confirming before names are appended to one of them.

A caller notices one difference. ContactTracingControlViewModel navigates to this page and awaits its result; where it used to receive true after a partly offline save, it now keeps waiting until the user saves again or closes. Closing gives false even though some passengers were sent. An outright failure after a partial success already closes with false, so the caller probably copes, but how it refreshes its own state still has to be checked. Who gets posted again on a second save is decided by the existing availability flag, exactly as today.

Tests should pin both examples: with one sent and one offline, no result is set and the alert holds only the second name; with a single offline passenger, the alert appears even when another passenger already has a saved request. A third should make one request fail to build and expect the same alert. Two more should guard what must not move: all posts succeeding closes with true and no alert, and an outright failure shows exactly one alert. The comments that describe the save, including the one that credits the request builder with reading "same as", have to follow the new split.

@@ -6,7 +6,9 @@
  * passenger's emergency contact or a default, and then fills the rest of the form. Edits in the
  * nested details model re-evaluate SaveCommand's can-execute rules. Saving builds one request for
  * this passenger, or one per eligible selected passenger when "same as" is on, posts them in
- * order, stores each success on the shared check-in model and closes with a BoolWrapper result.
+ * order and stores each success on the shared check-in model. Passengers that could not be sent,
+ * because the device was offline or their request could not be built, are named in an alert and
+ * the page stays open for another try; otherwise it closes with a BoolWrapper result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -577,8 +579,8 @@
     }
 
     /// <summary>
-    /// Mirrors the details model's choice so BuildPostContactTracingRequestList knows whether to
-    /// post for every eligible passenger.
+    /// Mirrors the details model's choice so GetPassengersToSave knows whether to cover every
+    /// eligible passenger.
     /// </summary>
     private void EmergencyContactTracingDetailsModel_IsSameAsChanged(EmergencyContactTracingDetailsViewModel obj)
     {
@@ -658,18 +660,34 @@
     }
 
     /// <summary>
-    /// Builds and posts the requests, then closes with the post outcome only if at least one
-    /// passenger on the check-in model now holds a saved request; otherwise the page stays open.
+    /// Builds and posts the requests. Passengers left unsent although no post failed outright are
+    /// named in an alert and the page stays open. Otherwise it closes with the post outcome, but
+    /// only if at least one passenger on the check-in model now holds a saved request.
     /// </summary>
     private async Task SaveCommandExecute()
     {
         try
         {
-            var postContactTracingRequestList = BuildPostContactTracingRequestList();
-            var isPostContactTracingSucceed = await PostContactTracingAsync(postContactTracingRequestList);
-
-            // The check covers every passenger on the model, so a request saved earlier for
-            // another passenger also lets the page close here.
+            // Taken before posting, so storing a request cannot change who this save covers.
+            var passengersToSave = GetPassengersToSave();
+            var postContactTracingRequestList = BuildPostContactTracingRequestList(passengersToSave);
+            var sentRequestList = new List<PostContactTracingRequest>();
+            var isPostContactTracingSucceed = await PostContactTracingAsync(postContactTracingRequestList, sentRequestList);
+
+            // A post that failed outright has already shown its own alert.
+            if (isPostContactTracingSucceed)
+            {
+                var unsentPassengers = GetUnsentPassengers(passengersToSave, sentRequestList);
+                if (unsentPassengers.Count > 0)
+                {
+                    await ShowUnsentPassengersAlertAsync(unsentPassengers);
+                    return;
+                }
+            }
+
+            // Reached when every passenger was sent or a post failed. The check covers every
+            // passenger on the model, so a request saved earlier for another passenger also lets
+            // the page close here.
             if (checkInModel!.ContactTracingPassengerData.Any(x => x.ContactTracingPassengerRequest != null))
             {
                 Result.SetResult(new BoolWrapper(isPostContactTracingSucceed));
@@ -686,33 +704,67 @@
     }
 
     /// <summary>
-    /// Builds the requests to post; requests that fail to build come back null and are dropped.
-    /// </summary>
-    private List<PostContactTracingRequest> BuildPostContactTracingRequestList()
-    {
-        var postContactTracingRequestList = new List<PostContactTracingRequest>();
+    /// Lists the passengers one save has to cover: the page's own passenger, or every eligible
+    /// selected passenger when "same as" is on.
+    /// </summary>
+    private List<Passenger> GetPassengersToSave()
+    {
+        if (!IsSameAs)
+        {
+            return new List<Passenger> { SelectedPassenger! };
+        }
+
+        var passengersToSave = new List<Passenger>();
 
         // With "same as" on, the form's data is reused for every selected passenger that has a
         // tracing entry not yet available; selected passengers with no entry are skipped.
-        if (IsSameAs)
-        {
-            foreach (var passenger in checkInModel!.SelectedPassengers)
-            {
-                var passengerData = checkInModel.ContactTracingPassengerData.FirstOrDefault(p => p.Passenger.PassengerId == passenger.Id);
-
-                if (passengerData != null && !passengerData.IsContactTracingAvailable)
-                {
-                    var request = CreatePostContactTracingRequest(passenger);
-                    if (request != null)
-                    {
-                        postContactTracingRequestList.Add(request);
-                    }
-                }
-            }
-        }
-        else
-        {
-            var request = CreatePostContactTracingRequest(SelectedPassenger);
+        foreach (var passenger in checkInModel!.SelectedPassengers)
+        {
+            var passengerData = checkInModel.ContactTracingPassengerData.FirstOrDefault(p => p.Passenger.PassengerId == passenger.Id);
+
+            if (passengerData != null && !passengerData.IsContactTracingAvailable)
+            {
+                passengersToSave.Add(passenger);
+            }
+        }
+
+        return passengersToSave;
+    }
+
+    /// <summary>
+    /// Returns the passengers that have no sent request, whether theirs could not be built or the
+    /// device was offline when it was posted.
+    /// </summary>
+    private static List<Passenger> GetUnsentPassengers(List<Passenger> passengersToSave, List<PostContactTracingRequest> sentRequestList)
+    {
+        return passengersToSave
+               .Where(passenger => !sentRequestList.Any(request => request.Passenger.PassengerId == passenger.Id))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Shows the save error message followed by the full name of each unsent passenger, one per
+    /// line.
+    /// </summary>
+    private async Task ShowUnsentPassengersAlertAsync(List<Passenger> unsentPassengers)
+    {
+        var unsentNames = string.Join(Environment.NewLine, unsentPassengers.Select(p => FormattingService!.FormatFullName(p.Name)));
+        var message = Strings.ContactTracingPage_ContactTracingSaveErrorMessage + Environment.NewLine + unsentNames;
+
+        await AlertsService!.DisplayAlert(Strings.CommonAlerts_CommonAlertsSomethingWentWrong, message, Strings.CommonTerms_CommonTermsOK);
+    }
+
+    /// <summary>
+    /// Builds one request per passenger; requests that fail to build come back null and are
+    /// dropped, which leaves their passengers unsent.
+    /// </summary>
+    private List<PostContactTracingRequest> BuildPostContactTracingRequestList(List<Passenger> passengersToSave)
+    {
+        var postContactTracingRequestList = new List<PostContactTracingRequest>();
+
+        foreach (var passenger in passengersToSave)
+        {
+            var request = CreatePostContactTracingRequest(passenger);
             if (request != null)
             {
                 postContactTracingRequestList.Add(request);
@@ -800,11 +852,12 @@
     }
 
     /// <summary>
-    /// Posts the requests one at a time. After each success the request is stored on the passenger
-    /// and the failure counter is reset. This method returns false if setup outside the loop
-    /// throws or a post fails.
-    /// </summary>
-    private async Task<bool> PostContactTracingAsync(List<PostContactTracingRequest> postContactTracingRequestList)
+    /// Posts the requests one at a time. After each success the request is added to
+    /// sentRequestList and stored on the passenger, and the failure counter is reset. This method
+    /// returns false if setup outside the loop throws or a post fails; an offline error does not
+    /// make it return false, it only leaves that request out of sentRequestList.
+    /// </summary>
+    private async Task<bool> PostContactTracingAsync(List<PostContactTracingRequest> postContactTracingRequestList, List<PostContactTracingRequest> sentRequestList)
     {
         try
         {
@@ -822,6 +875,10 @@
                 {
                     await WrapTaskInBusyActivityIndicator(DcsPassengersService.PostContactTracingAsync(journeyId, postContactTracingRequest), loadingMessage, false, null, labelStyle,
                         DeviceInfo.Platform == DevicePlatform.iOS ? 1.5 : 1.2);
+
+                    // Recorded before the lookup below, so a passenger without a matching entry
+                    // still counts as sent.
+                    sentRequestList.Add(postContactTracingRequest);
 
                     // A successful request is stored on the matching passenger entry, which later
                     // makes that passenger count as saved in SaveCommandExecute and
@@ -841,7 +898,8 @@
                 catch (OfflineException offlineException)
                 {
                     // An offline error is logged and the loop moves on to the next request; this
-                    // request is not stored on its passenger.
+                    // request is neither recorded as sent nor stored on its passenger, so
+                    // SaveCommandExecute names the passenger as unsent.
                     LogService.Error(offlineException, $"[{nameof(PostContactTracingAsync)}] {offlineException?.Message}");
                 }
                 catch (Exception exception)
